Undoing the removal of a measurement free-text item should bring it back where it was. Today ItemsCollectionChanged fires while the item is still at the end of the list, and it moves to its old place afterwards without notice, so a listener that reads Items in its handler gets the wrong order. If the list has become shorter in the meantime, undo fails and the item is lost. Listeners should see the final order, a redone addition should return to the position it had, and a position past the end should mean the end.

Undoing a removal currently works in three steps. It calls Add with the stored item, takes the last entry off the list again, and inserts the item at oldValue.Key. The list ends up in the right order, so on the surface the undo looks correct. The trouble is what happens between the first step and the last.

Add does more than append. It sets the parent, registers a change, marks the owner modified and finally raises ItemsCollectionChanged. When it is called from the undo branch, the last two of those happen while the item sits at the end. The two list operations that follow raise nothing, so the only event a listener gets describes a moment when the order is wrong, and no later one corrects it.

Take a list of A, B and C from which A, at position 0, is removed, and then undo that. Under the present lines the handler runs with Items giving B, C, A, and the list then quietly becomes A, B, C. A view that rebuilds its rows in the handler keeps showing A last. With the item inserted at its recorded position before the event goes out, the same handler reads A, B, C. The order matters beyond display, because list order is also the saved order, and what a user sees should match what is written.

The second weakness is the unguarded index. Suppose C was removed from position 2 and the list has since been emptied by changes that left no undo record. That is probably possible, since registration appears to depend on a transaction being open. Undo then appends C, takes it off again, and calls Insert with 2 on an empty list, which throws ArgumentOutOfRangeException. By then C has its parent set and listeners have been told it was added, yet it is not in the list. Taking the smaller of the recorded index and the current count gives 0 here, and C simply comes back as the only item.

There is a third, quieter gap. An addition task stores only the item, on the reasoning that Add always appends. The undo of a removal breaks that reasoning, because it registers an Added change for an item that finally lands in the middle. Whether such a change is really recorded during an undo depends on the transaction manager, which still has to be checked. If it is, replaying it as a redo appends the item: B, restored between A and C, would come back after C. Recording the position with the addition makes the task complete by itself, whatever the manager does.

So I want a single private path that takes a position and an item and does the whole job in the right order: parent, registration, insertion, owner, event. Add calls it with the current count, undoing a removal calls it with the old index, and redoing an addition calls it with the index that the addition recorded. I call it InsertItem. It stays private because callers reach this class through IMeasurementFreeText, and the public surface has no need to grow.

A smaller remedy would be to raise a second event after the repositioning. I reject it because the first event would still expose the wrong order, and a listener that counts additions would see the same item arrive twice. Holding the event back with a flag while Add runs would work, but it adds state to the class only to work around a method that does too much for this caller. Inserting once, in the right place, needs neither.

For an ordinary Add nothing changes for the caller. Math.Min of the count and the count is the count, and inserting at the count is the same as appending. The parent is still set first, the change is still registered before the list is touched, and the owner is still marked before the event. The cast in Add stays where it is, so an item of a foreign type is refused exactly as today, and a null item still fails on the SetParent call.

The addition task now has to carry a pair of index and item, so its registration and its reading must change together. Process casts the task to the pair type and checks the Value of the pair for null, the same shape the removal branch already relies on through oldValue.Key and oldValue.Value. The old value of an addition is left at the default pair. If some other code reads the Added task as a bare item, it would have to follow; I expect there is none, as the tasks are created and replayed by this class, but a search for that cast is worth doing before merging.

Undoing an addition still goes through Remove with the item and does not use the recorded index. Remove finds the item wherever it now is, which is safer than trusting a position that may have shifted. Redoing an addition does use the index. In a clean undo and redo sequence that index equals the count at that moment, so the result is the append of today. It differs only when the list has changed behind the history, and then the old position, or the end if it no longer exists, is the sensible answer.

A few comments become false with this and need to follow. The file header says the position is restored for removals only, the remark on the list speaks only of removal undo, and the Added branch explains why an index is unnecessary. I also want a short remark on the method that raises the event, saying that the list must already be in its final order, since breaking that rule is the cause of the first fault.

Tests should pin the order as seen from inside the handler, not just after Process returns, because the end state is already right in the simple case. Removing the first of three items and undoing should give one Added event, with Items in the original order at that moment. A second test should undo a removal whose index lies beyond the shortened list and expect the item at the end, with no exception. A third should replay an addition task with a middle position as a redo and expect the item there, and a plain Add should still append and raise one event.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shape's measurement free-text items in an ordered list. Add and Remove are the mutating
  * paths: each sets or clears the item's parent, registers an undoable change, flags the owner
- * modified and raises ItemsCollectionChanged. Process replays those changes for undo and redo, and
- * for removals it restores the item's original list position. Save and Load go through each item's
+ * modified and raises ItemsCollectionChanged. Both kinds of change record the item's list position.
+ * Process replays them for undo and redo, and an item that comes back is inserted at its recorded
+ * position before listeners are told. Save and Load go through each item's
  * own Save and Load, and loading fills the list directly, with no change registration or events.
  */
 namespace A
@@ -29,8 +30,9 @@
 		private readonly ShapeData owner;
 		private readonly WeakEvent collectionChanged;
 		/// <summary>
-		/// List order is the saved order and the order Items yields, and removal undo keeps it
-		/// intact.
+		/// List order is the saved order and the order Items yields. Undoing a removal and redoing
+		/// an addition both insert at the recorded position, so that replaying changes keeps the
+		/// order intact.
 		/// </summary>
 		private readonly List<Lanvemex.Vision.MeasurementFreeTextItem> items;
 
@@ -64,30 +66,30 @@
 						}
 						else
 						{
-							// Add appends the item; it is then put back at the place it was removed from.
-							this.Add(oldValue.Value);
-							this.items.RemoveAt(this.items.Count - 1);
-							this.items.Insert(oldValue.Key, oldValue.Value);
+							// The item goes straight back to the place it was removed from, so
+							// listeners never find it at the end of the list first.
+							this.InsertItem(oldValue.Key, oldValue.Value);
 							return;
 						}
 					}
 					case MeasurementFreeTextChangeType.Added:
 					{
-						// Unlike removals, an addition task stores only the item, because Add
-						// always appends.
-						Lanvemex.Vision.MeasurementFreeTextItem newValue = ((IDataTaskRef<Lanvemex.Vision.MeasurementFreeTextItem>)dataTaskRef).NewValue;
-						if (newValue == null)
+						// Like removals, an addition task stores the item together with its index,
+						// because undoing a removal can add an item in the middle of the list.
+						KeyValuePair<int, Lanvemex.Vision.MeasurementFreeTextItem> newValue = ((IDataTaskRef<KeyValuePair<int, Lanvemex.Vision.MeasurementFreeTextItem>>)dataTaskRef).NewValue;
+						if (newValue.Value == null)
 						{
 							break;
 						}
 						if (processType == ProcessType.Redo)
 						{
-							this.Add(newValue);
+							this.InsertItem(newValue.Key, newValue.Value);
 							return;
 						}
 						else
 						{
-							this.Remove(newValue);
+							// Remove looks the item up itself, wherever it is by now.
+							this.Remove(newValue.Value);
 							return;
 						}
 					}
@@ -234,16 +236,8 @@
 			// Only items of the concrete MeasurementFreeTextItem type are accepted; other implementations throw
 			// InvalidCastException.
 			Lanvemex.Vision.MeasurementFreeTextItem jCD = (Lanvemex.Vision.MeasurementFreeTextItem)item;
-			jCD.SetParent(this);
-			// The change is registered before the item is appended, and this method never reorders
-			// the list.
-			this.RegisterChange<Lanvemex.Vision.MeasurementFreeTextItem>(null, jCD, MeasurementFreeTextChangeType.Added);
-			this.items.Add(jCD);
-			if (this.owner != null)
-			{
-				this.owner.SetModified();
-			}
-			this.RaiseItemsCollectionChanged(MeasurementFreeTextChangeType.Added, jCD);
+			// A new item always goes to the end, and this method never reorders the list.
+			this.InsertItem(this.items.Count, jCD);
 		}
 
 		public void Remove(IMeasurementFreeTextItem item)
@@ -301,6 +295,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an item into the list at the given position. Add, the undo of a removal and the
+		/// redo of an addition all go through here, so each of them sets the parent, registers
+		/// the change, flags the owner modified and raises a single event.
+		/// </summary>
+		private void InsertItem(int index, Lanvemex.Vision.MeasurementFreeTextItem item)
+		{
+			// Changes made outside a transaction are not recorded, so the list may be shorter now
+			// than when the index was stored. The item then goes to the end.
+			int position = Math.Min(index, this.items.Count);
+			item.SetParent(this);
+			// The change is registered before the item is inserted and carries the position that
+			// is really used. The old value is left at its default.
+			this.RegisterChange(default(KeyValuePair<int, Lanvemex.Vision.MeasurementFreeTextItem>), new KeyValuePair<int, Lanvemex.Vision.MeasurementFreeTextItem>(position, item), MeasurementFreeTextChangeType.Added);
+			this.items.Insert(position, item);
+			if (this.owner != null)
+			{
+				this.owner.SetModified();
+			}
+			this.RaiseItemsCollectionChanged(MeasurementFreeTextChangeType.Added, item);
+		}
+
+		/// <summary>
+		/// Listeners may read Items in their handlers, so the list must already be in its final
+		/// order when this is called.
+		/// </summary>
 		private void RaiseItemsCollectionChanged(MeasurementFreeTextChangeType a, IMeasurementFreeTextItem b)
 		{
 			WeakEvent weakEvent = this.collectionChanged;
